Several of the engine tests wait a number of frames for something to happen and then simply carry on. If it never happens, the failure shows up later as a crash inside the assertions: an argument-null error from selecting over missing textures, or a null reference from reading the size of an image that never arrived. Such a report does not say what was awaited or for how long. Waits on a condition should fail at the wait itself, with a message naming the awaited event and the frame limit. The render test should also check its claim that the callback never fires at once.

The frame helper, Frames, ticks EngineLoop up to count times. It checks an optional done condition before each tick and stops early once the condition holds. It returns nothing. If the limit runs out with the condition still false, the caller cannot tell, and the test goes straight on to its assertions.

In RenderGameObjects_GivesTexturesOfTheAskedSizesInOrder_AndCleansUp the wait is Frames(20, () => textures != null), and the next line is textures.Select(...). Suppose the renderer never invokes its callback. Then textures is still null after 20 frames, and the Select extension throws an ArgumentNullException about its source. The test fails as an error in the comparison line, not as a render callback that never came. RenderEndGameImage_Gives600Square_AndRemovesCameraAndCopy has the same shape. After Frames(20, () => image != null), it reads image.width, so a coroutine that never finishes shows up as a NullReferenceException.

The popup test has a weaker form of the problem. It runs Frames(60) and then asserts custom == null. If the popup outlives the 60 frames, the failure does not crash, but the message is a bare "expected True". The reader has to work back from the line number to learn that the popup was never destroyed.

I want the wait to carry an optional description of what it waits for. When that description is given and the condition is still false after count frames, the helper fails the test right there with a message such as "render callback did not happen within 20 frames". I considered making Frames return a bool and having every caller wrap it in Assert.True with its own message. That would repeat the message format at each call site and make it easy to forget. An optional trailing parameter keeps every existing call valid. Frames(2), Frames(90) and the Frames(2) inside Pump pass neither done nor the description, so they still run exactly count frames and assert nothing. The helper stays void, so no caller has to change unless it wants the new check.

The final check calls done() once more after the loop. This matters because the loop only checks done before a tick. If the condition becomes true during the last allowed tick, the loop ends on the count without looking again. Reading done() after the loop catches that case and passes. With the description given but done null, there is nothing to check, so the assertion is skipped. A message with no condition cannot fail, which is the right outcome.

Both render tests should pass the description. For the render test I also want to pin down something its comment already claims: "The callback comes from later frames, not at once." Nothing checks this today. If the callback fired synchronously, the wait would run zero frames and the test would still pass. An Assert.Null(textures) straight after the RenderGameObjectsToTexture2D call makes that claim a checked fact. I am not adding the same check to RenderEndGameImage. Its coroutine is attached through SceneAttachment.AttachCoroutine, and whether that runs the first stretch of the coroutine immediately has still to be checked. An immediate-null assertion there could be wrong for reasons unrelated to rendering.

For the popup, the final wait becomes Frames(60, () => custom == null, "the popup's destruction after the second click"). This waits at most 60 frames and stops as soon as the popup is gone. The existing Assert.True(custom == null) stays where it is, so no check is dropped. The one behavioural difference is that the test may now tick fewer than 60 frames when the popup goes early. The lines after it only repeat that check and destroy plain and special, so they do not depend on the exact count. The Frames(90) before it must stay a plain count. The point there is that the popup survives 90 full frames, and a condition would not express that.

Two example inputs show the change. First, a renderer that never calls back. Today textures stays null and textures.Select throws ArgumentNullException. With the change, the helper fails with "render callback did not happen within 20 frames" on the Frames line. Second, a working renderer that delivers after, say, three frames. Today the loop sees textures set before the fourth tick and stops. With the change the loop stops the same way, done() is true on the final check, and nothing else differs. The new Assert.Null before the wait also passes, because the callback has not run yet.

The messages should name the awaited thing in plain words, because they are the only text a reader sees when a wait times out. The helper's comment has to cover the new parameter. It should say that with the description given, a still-false condition after count frames fails the test and names what was awaited. It should also keep the existing remarks about checking before each tick and about exactly count frames when done is null. The comment in RenderGameObjects_GivesTexturesOfTheAskedSizesInOrder_AndCleansUp already describes waiting "until textures is set or 20 pass". I am adjusting it to say the wait now fails the test when the limit passes, so the comment stays true.

@@ -239,9 +239,10 @@
         Texture2D[] textures = null;
         new GameObjectRenderer().RenderGameObjectsToTexture2D(new[] { a, b },
             new[] { new Rect(0, 0, 100, 80), new Rect(0, 0, 64, 32) }, t => textures = t);
-        // The callback comes from later frames, not at once, so frames run until textures is set
-        // or 20 pass.
-        Frames(20, () => textures != null);
+        // The callback comes from later frames, not at once, so nothing is set yet and frames run
+        // until textures is set; if 20 pass first the wait itself fails, naming the callback.
+        Assert.Null(textures);
+        Frames(20, () => textures != null, "render callback");
         Assert.Equal(new[] { (100, 80), (64, 32) }, textures.Select(t => (t.width, t.height)));
         // The helper object and the clone of b made for the capture are gone once the callback has
         // run.
@@ -264,7 +265,8 @@
         // RenderEndGameImage is a coroutine, so it advances only as frames tick after being
         // attached.
         SceneAttachment.AttachCoroutine(new GameObjectRenderer().RenderEndGameImage(card, "Score 120", t => image = t));
-        Frames(20, () => image != null);
+        // Fails here, naming the image, rather than at image.width if 20 frames pass without it.
+        Frames(20, () => image != null, "end game image");
         Assert.Equal((600, 600), (image.width, image.height));
         Assert.Null(GameObject.Find("_CaptureCamera"));
         Assert.Null(GameObject.Find("EndCard(Clone)"));
@@ -331,7 +333,7 @@
         // frames.
         button.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(2, outros);
-        Frames(60);
+        Frames(60, () => custom == null, "the popup's destruction after the second click");
         Assert.True(custom == null);
         UnityEngine.Object.Destroy(plain);
         UnityEngine.Object.Destroy(special);
@@ -371,13 +373,20 @@
         typeof(SceneAdapter).GetMethod(name, Hidden).Invoke(adapter, args);
     }
 
-    private static void Frames(int count, Func<bool> done = null)
+    private static void Frames(int count, Func<bool> done = null, string waitingFor = null)
     {
         // done is checked before each tick, so a condition already true runs no frame; with done
         // null exactly count frames run.
         for (int i = 0; i < count && (done == null || !done()); i++)
         {
             EngineLoop.Tick();
+        }
+        // With waitingFor given, done is read once more after the loop, so a condition that came
+        // true on the last tick passes; one still false fails the test here, naming what was
+        // awaited, instead of leaving a null for a later line to trip over.
+        if (done != null && waitingFor != null)
+        {
+            Assert.True(done(), $"{waitingFor} did not happen within {count} frames");
         }
     }
 
